The rule for when the hub alarm is due is spelled out separately in the authority handover check and in the day-change handler, so the two can drift apart. State it in one place, with alarm behaviour unchanged in both situations.

OnAuthority and AuthOnHubDayCountChanged both decide whether the alarm is due, and each writes out the same comparison: the day count is at least HabCounter.MaxDays - 1 and HabCounter.Alive is true. Nothing ties the two together. If someone moves the threshold in one of them, an instance that gains authority late in the cycle judges the same day differently from one that was already listening to the counter.

I pull the shared part into a small private predicate, IsAlarmDue, which takes the day count as an argument. The argument matters: the handler judges the value the event hands it, while OnAuthority reads HabCounter.DayCount. Having OnAuthority simply call the handler would be shorter, but the handler goes on to stop the alarm when it is not due, and today the handover check only ever starts it. It would also lose the Active condition. Reading DayCount inside the predicate would make the handler depend on the counter already holding the new value when it raises the event, which I would have to check first.

Active and m_AlarmActivated therefore stay outside the predicate. Only the handover check asks for Active, and I note that in the summary so nobody folds it in by accident. The operands are still evaluated in the same order. The worked example about MaxDays moves from the handover comment to the predicate, since it explains the threshold rather than the timing of the check.

With MaxDays 10, a living counter and day 9, the present comparison is 9 >= 9, so both places treat the alarm as due; IsAlarmDue(9) gives the same answer. Day 8 gives 8 >= 9, which is false before and after, and day 9 with Alive false is also not due either way. A test should pin those three cases for both paths, plus an inactive counter at day 9, where gaining authority must not start the alarm.

@@ -42,9 +42,8 @@
             {
                 Subscribe();
                 // Checks the current count as soon as authority arrives, since the subscription
-                // alone would not react until the next change; e.g. with MaxDays 10 the alarm
-                // starts at day 9 or later.
-                if (HabCounter.Active && HabCounter.DayCount >= HabCounter.MaxDays - 1 && HabCounter.Alive && !m_AlarmActivated)
+                // alone would not react until the next change.
+                if (HabCounter.Active && IsAlarmDue(HabCounter.DayCount) && !m_AlarmActivated)
                 {
                     AuthStartAlarm();
                 }
@@ -71,13 +70,23 @@
             StopSignaling();
         }
 
+        /// <summary>
+        /// True once the given count reaches MaxDays - 1 while the counter reports Alive; e.g. with
+        /// MaxDays 10 the alarm is due at day 9 or later. Active is not part of this rule, only
+        /// OnAuthority asks for it.
+        /// </summary>
+        private bool IsAlarmDue(int dayCount)
+        {
+            return dayCount >= HabCounter.MaxDays - 1 && HabCounter.Alive;
+        }
+
         void AuthOnHubDayCountChanged(int hubDayCount)
         {
             if (!HasAuthority) return;
             
             // A count below the threshold, or a counter that is no longer Alive, calls
             // AuthStopAlarm even when the alarm was never started.
-            if (hubDayCount >= HabCounter.MaxDays - 1 && HabCounter.Alive)
+            if (IsAlarmDue(hubDayCount))
             {
                 if (!m_AlarmActivated) AuthStartAlarm();
                 return;
